When a scene is opened for editing, the screen picks the category to open from the first stored command, sorted by device type. If that command fits none of the Switch, Curtain, AC or IR rules, for example an IR blaster command with an unexpected F_Extra1, no category opens at all, even when later commands clearly belong to one. A stored scene with no commands also opens nothing. In both cases the user sees no device rows, no empty-state icon and no selected category. The screen should always open a category: the first one a command really belongs to, or Switch when there is none.

Init fills sceneItems in one of two ways. In database mode it reads the commands for senarioID. In device-scene mode it deserializes the JSON it was handed. Both modes then walk the commands sorted by F_DeviceType. For each command a four-way if/else chain picks a category and calls ChangeCategorySelect(..., true) to mark it in the strip. A second copy of the same chain runs under `if (!findselectedCategory)` and calls ItemSelected for the first command only, which opens that category and fills llDeviceList.

The defect comes from where findselectedCategory is set. It is set to true before the second chain is tested. If the first sorted command matches none of the four branches, the flag is set and nothing is opened. Every later command sees the flag already set and only marks its own category. The doc comment on Init states this outright: "A command that matches none of the branches still sets findselectedCategory, so no category is opened on its behalf." It does not say that this also blocks every later command from opening a category.

Example one: a stored scene holds a single IR blaster command with F_Extra1 equal to 2. It is not type 10 and not F_Extra1 0, so the AC branch fails. It is not F_Extra1 1, so the IR branch fails. Assuming the IR blaster type is not below 5 and not one of the listed switch-like types, which the separate AC and IR rules imply, the Switch branch fails too. Today the flag is set and ItemSelected is never called. llDeviceList stays empty, noItem keeps whatever visibility the layout gave it, and adapter.ItemSelected is never reached, so no category is highlighted. With the new code that command is skipped. After the loop nothing has opened, so Switch is opened.

Example two: the same scene also holds a curtain command, and the IR blaster's device type sorts lower than the curtain type. Today the IR blaster command comes first, sets the flag, and the curtain category is only marked. The screen opens on nothing. With the new code the unmatched command is skipped, the curtain command is the first one that maps, and Curtain opens.

A second gap is in database mode. A stored scene with no commands never enters the loop body, so nothing opens. The comment above btnDelete says so: "If that scene has no commands, no category is opened, though delete is still offered." Device-scene mode already handles its empty case with an explicit `sceneItems.Count == 0` branch that opens Switch. So the two modes treat the same situation differently.

The cause is structural. The classification is written four times in Init: a marking chain and an opening chain, in each of two near-identical loops. Neither chain reports whether a command matched. The opening decision is tied to "first command seen" instead of "first command that maps". Patching the flag in all four spots would work, but it would keep four copies of the same rules that must already stay in step, as the existing comment warns.

I want one private method that maps a command to a category and returns a nullable NordaDor.SceneCategory. It returns null when none of the four rules apply, and it keeps the Switch, Curtain, AC, IR order of the existing chain. A second private method takes over the loop. It walks sceneItems in F_DeviceType order and skips commands that map to nothing. It calls ChangeCategorySelect for every mapped command. For the first mapped command it sets findselectedCategory and calls ItemSelected. After the loop, if the flag is still clear, it sets it and opens Switch.

I keep the call order inside the loop exactly as it is now: ChangeCategorySelect, then ItemSelected for the first mapped command. Both calls touch the adapter, one through SenarioModel.ChangeValue and RefreshAdapter, the other through adapter.ItemSelected. I have not checked whether ChangeValue can override the selection state that ItemSelected sets. Keeping the current order means the strip ends up in the same state as today whenever the first command already mapped.

Both modes can then share the loop. In device-scene mode sceneItems already holds the deserialized list. The explicit empty check becomes redundant, because an empty list leaves the flag clear and the fallback opens Switch, which is what that branch did. In database mode the code currently queries the commands a second time just to sort them. Since the first query has already appended those rows into sceneItems, and Init runs only once, sorting sceneItems gives the same commands. OrderBy is stable, so ties keep the query's order, as before. This also drops a redundant database read.

The branch for a new scene (senarioID 0) already calls ItemSelected for Switch directly, so I leave it alone. btnDelete handling is unchanged in both modes. The only visible difference for a stored scene with no commands is that Switch now opens next to the delete button. I rewrite that comment.

I considered routing CheckItemExistInCategory through the new mapping method as well. I decided not to. Its four predicates are independent, while the if/else chain gives Switch precedence. If a curtain type ever fell under the Switch rule, the two would disagree, and changing the clearing behavior is not part of this task. I only repoint the comments there and in ItemSelected that say the rules "used in Init" are repeated, so they name the new method as the single place the command rules live. The Init summary and the findselectedCategory field comment both describe the old "first handled command" behavior and need rewriting to say "first command that falls into a category".

Edge cases. A list where every command is unmapped now opens Switch. A list whose lowest-typed command maps behaves exactly as before. A JSON payload of "null" would still fail as it does today, since OrderBy on a null list throws just as Count did, and that is outside this change. findselectedCategory is read only inside this method, so setting it in the fallback path changes nothing elsewhere.

A test should pin down several cases: a scene containing only an unmapped IR blaster command opens Switch and highlights it; an unmapped command sorted before a curtain command opens Curtain and still marks Curtain; a stored scene with zero commands opens Switch and shows the delete button; an empty device-scene list still opens Switch; and a mixed scene of switch and AC commands still opens Switch with both categories marked, as today.

@@ -60,7 +60,8 @@
         RecyclerView rvDeviceType;
         public List<SenarioModel> sceneCategory { get; set; }
         /// <summary>
-        /// Set by the first command Init handles, so only that command opens a category.
+        /// Set once Init has opened a category, so only the first command that falls into a
+        /// category opens one; set as well when Init falls back to Switch.
         /// </summary>
         bool findselectedCategory;
         CustomNoItem noItem;
@@ -121,9 +122,9 @@
 
         /// <summary>
         /// Fills sceneItems from the chosen source, marks every category that has at least one
-        /// command, and opens the category of the command with the lowest F_DeviceType. A command
-        /// that matches none of the branches still sets findselectedCategory, so no category is
-        /// opened on its behalf.
+        /// command, and opens the category of the lowest F_DeviceType command that falls into one.
+        /// Commands that match none of the rules are skipped, and when no command falls into a
+        /// category Switch is opened, so the screen always starts on a category.
         /// </summary>
         private void Init()
         {
@@ -134,60 +135,17 @@
                 // wired. A new scene (ID 0) just opens Switch.
                 if (senarioID != 0)
                 {
-                    // Items are appended, not replacing the list; the second query below reads the
-                    // same rows again in device type order.
+                    // Items are appended, not replacing the list, and the same list then drives
+                    // the category marking and the first opened category.
                     foreach (var item in DB_SceneCommands.GetSceneCommandsBySceneID(senarioID))
                     {
                         sceneItems.Add(item);
                     }
 
-                    // Sorting by F_DeviceType makes the first handled command, the one that opens
-                    // a category, the lowest device type. The same four rules appear in
-                    // ItemSelected and CheckItemExistInCategory and must stay in step with them.
-                    foreach (var scene in DB_SceneCommands.GetSceneCommandsBySceneID(senarioID).OrderBy(x => x.F_DeviceType)) //change for all device Switch, Dimmer, Fan, RGB, Mood, Curtain, AC, TV
-                    {
-                        if (scene.F_DeviceType < 5 || scene.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || scene.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || scene.F_DeviceType == (int)DeviceType.kDeviceTypeLock || scene.F_DeviceType == 16) //Switch
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Switch, true);
-                        }
-                        else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeDCCurtain || scene.F_DeviceType == (int)DeviceType.kDeviceTypeTwoWayCurtain) //Curtain
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Curtain, true);
-                        }
-                        else if (scene.F_DeviceType == 10 || (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 0)) //AC
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Ac, true);
-                        }
-                        else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 1) //TV
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.IR, true);
-                        }
-
-                       // Only the first command reaches here with the flag clear; later commands
-                       // only mark their category as selected.
-                       if(!findselectedCategory)
-                       {
-                            findselectedCategory = true;
-                            if (scene.F_DeviceType < 5 || scene.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || scene.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || scene.F_DeviceType == (int)DeviceType.kDeviceTypeLock || scene.F_DeviceType == 16) //Switch
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Switch);
-                            }
-                            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeDCCurtain || scene.F_DeviceType == (int)DeviceType.kDeviceTypeTwoWayCurtain) //Curtain
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Curtain);
-                            }
-                            else if (scene.F_DeviceType == 10 || (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 0)) //AC
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Ac);
-                            }
-                            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 1) //TV
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.IR);
-                            }
-                        }
-                    }
-                    // Shown only for a stored scene. If that scene has no commands, no category is
-                    // opened, though delete is still offered.
+                    SelectCategoriesFromCommands();
+
+                    // Shown only for a stored scene. If that scene has no commands, Switch is
+                    // opened and delete is still offered.
                     btnDelete.Visibility = ViewStates.Visible;
                     btnDelete.Click += BtnDelete_Click;
                 }
@@ -203,57 +161,10 @@
                 // appending to it.
                 sceneItems = JsonConvert.DeserializeObject<List<T_SceneCommands>>(DeviceSceneCommand);
 
-                // An empty passed list has nothing to mark, so Switch is opened as the starting
-                // category.
-                if (sceneItems.Count == 0)
-                {
-                    ItemSelected((int)NordaDor.SceneCategory.Switch);
-                }
-                else
-                {
-                    // Same marking and first-category rules as the database branch, applied to the
-                    // passed list.
-                    foreach (var scene in sceneItems.OrderBy(x => x.F_DeviceType))
-                    {
-                        if (scene.F_DeviceType < 5 || scene.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || scene.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || scene.F_DeviceType == (int)DeviceType.kDeviceTypeLock || scene.F_DeviceType == 16) //Switch
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Switch, true);
-                        }
-                        else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeDCCurtain || scene.F_DeviceType == (int)DeviceType.kDeviceTypeTwoWayCurtain) //Curtain
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Curtain, true);
-                        }
-                        else if (scene.F_DeviceType == 10 || (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 0)) //AC
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.Ac, true);
-                        }
-                        else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 1) //TV
-                        {
-                            ChangeCategorySelect(NordaDor.SceneCategory.IR, true);
-                        }
-
-                        if (!findselectedCategory)
-                        {
-                            findselectedCategory = true;
-                            if (scene.F_DeviceType < 5 || scene.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || scene.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || scene.F_DeviceType == (int)DeviceType.kDeviceTypeLock || scene.F_DeviceType == 16) //Switch
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Switch);
-                            }
-                            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeDCCurtain || scene.F_DeviceType == (int)DeviceType.kDeviceTypeTwoWayCurtain) //Curtain
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Curtain);
-                            }
-                            else if (scene.F_DeviceType == 10 || (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 0)) //AC
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.Ac);
-                            }
-                            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 1) //TV
-                            {
-                                ItemSelected((int)NordaDor.SceneCategory.IR);
-                            }
-                        }
-                    }
-                }
+                // Same marking and first-category rules as the database branch, applied to the
+                // passed list. An empty passed list has nothing to mark, so Switch is opened as
+                // the starting category.
+                SelectCategoriesFromCommands();
 
                 // Device scenes are not stored in the database by this screen, so deletion is
                 // hidden.
@@ -263,6 +174,66 @@
         }
 
         /// <summary>
+        /// Returns the category a command falls into, testing Switch, Curtain, AC and IR in that
+        /// order, or null when it matches none of them. The device filters in ItemSelected and the
+        /// checks in CheckItemExistInCategory repeat these rules and must stay in step with them.
+        /// </summary>
+        private NordaDor.SceneCategory? GetCommandCategory(T_SceneCommands scene)
+        {
+            if (scene.F_DeviceType < 5 || scene.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || scene.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || scene.F_DeviceType == (int)DeviceType.kDeviceTypeLock || scene.F_DeviceType == 16) //Switch
+            {
+                return NordaDor.SceneCategory.Switch;
+            }
+            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeDCCurtain || scene.F_DeviceType == (int)DeviceType.kDeviceTypeTwoWayCurtain) //Curtain
+            {
+                return NordaDor.SceneCategory.Curtain;
+            }
+            else if (scene.F_DeviceType == 10 || (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 0)) //AC
+            {
+                return NordaDor.SceneCategory.Ac;
+            }
+            else if (scene.F_DeviceType == (int)DeviceType.kDeviceTypeIRBlaster && scene.F_Extra1 == 1) //TV
+            {
+                return NordaDor.SceneCategory.IR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every category that has at least one command in sceneItems and opens the category
+        /// of the first command that falls into one. Sorting by F_DeviceType makes that the lowest
+        /// device type. Commands that match no category are skipped instead of blocking later
+        /// ones. When no command falls into a category, including an empty list, Switch is opened.
+        /// </summary>
+        private void SelectCategoriesFromCommands()
+        {
+            foreach (var scene in sceneItems.OrderBy(x => x.F_DeviceType)) //change for all device Switch, Dimmer, Fan, RGB, Mood, Curtain, AC, TV
+            {
+                var category = GetCommandCategory(scene);
+                if (category == null)
+                {
+                    continue;
+                }
+
+                ChangeCategorySelect(category.Value, true);
+
+                // Only the first command that falls into a category reaches here with the flag
+                // clear; later commands only mark their category as selected.
+                if (!findselectedCategory)
+                {
+                    findselectedCategory = true;
+                    ItemSelected((int)category.Value);
+                }
+            }
+
+            if (!findselectedCategory)
+            {
+                findselectedCategory = true;
+                ItemSelected((int)NordaDor.SceneCategory.Switch);
+            }
+        }
+
+        /// <summary>
         /// Passes the select flag and category ID to SenarioModel.ChangeValue over the adapter's
         /// list, then refreshes the adapter so the strip redraws.
         /// </summary>
@@ -274,7 +245,7 @@
 
         /// <summary>
         /// Clears a category's selected mark when sceneItems no longer holds any command that falls
-        /// into it. It uses the same per-category rules as Init; a category that still has commands
+        /// into it. It uses the same per-category rules as GetCommandCategory; a category that still has commands
         /// is left as it is.
         /// </summary>
         public void CheckItemExistInCategory(NordaDor.SceneCategory categoryyID)
@@ -666,7 +637,8 @@
             switch (id)
             {
                 case (int)NordaDor.SceneCategory.Switch:
-                    // The device filter repeats the Switch rule used for commands in Init.
+                    // The device filter repeats the Switch rule used for commands in
+                    // GetCommandCategory.
                     deviceList = DB_Device.GetDevicesByPlace(StorageHelper.SetSpinnerItemSelected(null).F_ID).Where(x => x.F_DeviceType < 5 || x.F_DeviceType == (int)DeviceType.kDeviceTypeUvFan || x.F_DeviceType == (int)DeviceType.kDeviceTypeRGBStrip || x.F_DeviceType == (int)DeviceType.kDeviceTypeLock || x.F_DeviceType == 16).ToList();
                     llDeviceList.RemoveAllViews();
                     loader.ShowLoader();
